The challenge resolver applies the community power delta to every survivor, whether or not the community evidence qualifies. The two-independent-source rule only decides the ResolutionSource label, and the delta is applied regardless. So a survivor with an unknown community tier, or with a single source, can still be moved up or down a whole power band by its resolved score. That contradicts the resolver's own contract. The delta should only shift effective power when community evidence is integrated. The summary should count integration by exactly the same rule, so the two cannot drift apart.

In ResolveSurvivors, the resolver computes powerScore from ResolvePowerScore. It then clamps powerScore minus LocalPowerScore to plus or minus MaximumResolvedDelta and calls the result communityDelta. It divides that by PowerPointsPerBand and adds it to the local power band to get effectivePowerIndex. Only after all of that, and after the tier has been resolved, does it compute communityIntegrated: a known CommunityPowerTier and at least two independent sources. The comment there says this outright: the check only chooses the ResolutionSource text, and the delta is applied whether or not it holds.

The class summary says something else. Community evidence may shift effective power by at most one band, and it only counts as integrated when it comes from at least two independent sources. The one-band cap is honoured by the clamp. The integration condition is not honoured at all where it matters, which is the effective power and therefore the tier. A survivor whose community tier is Unknown, or whose tier rests on one source, is treated exactly like a well-sourced one.

A concrete case shows the effect. Take LocalPowerScore 100, ResolvedPowerScore 118, CommunityPowerTier Unknown, complexity Level3, and confidence and coverage both at 90 or above. Today the band is 3 and the delta clamps to 10, so effectivePowerIndex is 4.0. weightedTier is 4.0 × 0.8 + 3 × 0.2 = 3.8. With full evidence strength the factor is 1.0, so the score is 3.8 and the tier rounds to 4. Yet the entry's ResolutionSource reads "G4LocalAnchor", as if only local power were involved. With the gate in place, the delta is 0 and effective power stays at 3.0. weightedTier is then 2.4 + 0.6 = 3.0, and the tier is 3, which is what the local anchor alone gives.

The fix is to decide integration first and let that decision govern the delta. I move the communityIntegrated computation above the delta. communityDelta becomes the clamped difference when integrated and 0f otherwise. Everything downstream already works from communityDelta: effectivePowerIndex, the challenge score, the tier and the CommunityAdjustment field. So that one decision carries through without touching ResolveChallengeScore or ResolveTier. The ResolutionSource choice stays as it is, and the label now agrees with what actually happened.

I considered a different design: scale the delta by CommunityConfidence or by the source count. The existing data already has a clear binary rule in two places, the resolver and the summary, and the documentation describes it as a threshold. A weighting scheme would invent new policy. Gating preserves every result for integrated survivors and only removes the shift for the rest.

The same rule is currently written twice: once in the resolver and once in ChallengeTierService.LogSummary, each with a literal 2. If only the resolver changes, the two can drift. I pull the condition into one helper on ChallengeTierResolver that takes the community tier and the independent source count, backed by a named constant for the minimum number of sources. The helper takes those two values rather than a whole assessment, because the resolver works with LocalPowerAssessment and the summary with ChallengeTierAssessment. Both types carry the same two fields. I make it internal, since both classes sit in the same assembly and nothing outside needs it.

In LogSummary, the withCommunityDelta counter switches to the helper. Its name finally matches its meaning: only integrated entries now carry a nonzero delta. The average beside it keeps its current definition. It still sums the absolute CommunityAdjustment of every assessment and divides by Assessments.Count. Non-integrated entries now contribute zero rather than their raw resolved gap, so the figure becomes the mean absolute applied delta over all survivors. The comment saying non-integrated entries "still add their delta" would be false, so I rewrite it to say they add zero but still count in the divisor. The rest of the summary text and its layout stay exactly as they are.

I deliberately leave ResolvedPowerScore alone in the assessment. It keeps the raw value from ResolvePowerScore even when that value is not applied. The verbose audit line prints both ResolvedPower and CommunityDelta, so a non-integrated survivor will show something like ResolvedPower 118.0 next to CommunityDelta 0.0. That pair tells anyone reading the audit that a resolved figure existed but was not used. A short comment in the object initializer records that CommunityAdjustment is the applied delta and is zero unless integrated.

Several comments become false or incomplete and need mending. The file header describes a bounded delta from the resolved-minus-local gap with no condition, so it gains the integration qualifier. The class summary's wording about integration now describes behaviour rather than just a label, and I tighten it to say effective power stays on the local band otherwise. The example comments in ResolveSurvivors gain the non-integrated case, where a delta of 0 leaves local 100 at an effective 3.0. The LogSummary summary now refers to the resolver's own check instead of restating the rule. ResolvePowerScore's note that an invalid resolved score makes the delta zero is still true and stays.

Edge cases. ResolvePowerScore already falls back to the local score for zero, negative, NaN or infinite resolved values. An integrated survivor with such a value still gets a delta of zero, as before. A survivor with a known tier and exactly two independent sources is integrated, because the comparison stays at greater-or-equal. With one source it is not. The tier clamp in ResolveTier is untouched, so the tier still stays within one of the local band either way. Band-1 and band-5 survivors behave as before at their edges.

There is one behavioural shift beyond the tiers themselves. The tier of any non-integrated survivor whose resolved score differs from its local score can move back toward the local band. Callers use the index for lookups, for example by body name, and pass GetAll into the mission template compatibility service. Those callers probably see different ResolvedTier values for such survivors, and that is the point of the change. Signatures, keys and ordering are unaffected.

Integrated survivors keep identical numbers. Take local 100, resolved 96, a known tier and three independent sources. That still gives a delta of -4, an effective power of 2.6 and the same challenge score as today. It also keeps the ResolutionSource "G4LocalAnchor+CommunityDelta".

A test should pin three cases. First, an Unknown community tier with resolved 118 over local 100 yields CommunityAdjustment 0, EffectivePowerIndex 3.0, and at confidence and coverage 90 with Level3 complexity, tier 3. Second, a known tier with a single independent source behaves the same way. Third, a known tier with two independent sources yields adjustment 10, effective power 4.0 and the integrated resolution source. A fourth check could assert that the summary's integrated count matches the number of entries carrying the integrated source label.

@@ -2,11 +2,12 @@
  * Turns each local power assessment into a survivor challenge assessment and keeps the results in
  * a static, searchable index. ChallengeTierResolver builds a complexity index from skill,
  * versatility, indirect-signal and coverage figures, a power band from LocalPowerScore, and a
- * bounded delta from the gap between resolved and local power. It blends these into a challenge
- * score and a tier that stays within one of the local band. ChallengeTierService runs the resolver
- * on Initialize or Rebuild, replaces its list and two case-insensitive lookup tables, sorts the
- * list by display name and writes a summary plus optional per-survivor audit lines. Initialize is
- * what sets the logger that Rebuild's logging uses.
+ * bounded delta from the gap between resolved and local power that only applies when community
+ * evidence is integrated. It blends these into a challenge score and a tier that stays within one
+ * of the local band. ChallengeTierService runs the resolver on Initialize or Rebuild, replaces its
+ * list and two case-insensitive lookup tables, sorts the list by display name and writes a summary
+ * plus optional per-survivor audit lines. Initialize is what sets the logger that Rebuild's logging
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     ///
     /// The challenge tier uses the powerAssessments (LocalPowerTier -> LocalPowerScore)
     /// and semantic profile as its input. Community evidence may shift the
-    /// effective power by at most one band, and only counts as integrated when
-    /// it comes from at least two independent sources.
+    /// effective power by at most one band, and only does so when it is
+    /// integrated: a known community tier from at least two independent
+    /// sources. Otherwise effective power stays on the local band.
     /// </summary>
     public static class ChallengeTierResolver
     {
@@ -39,6 +41,11 @@
         /// limits any shift to one band either way.
         /// </summary>
         private const float MaximumResolvedDelta = 10f;
+        /// <summary>
+        /// Independent community sources needed before the community delta is applied; with fewer
+        /// sources, or an unknown community tier, effective power stays on the local band.
+        /// </summary>
+        private const int MinimumIndependentCommunitySources = 2;
 
         /// <summary>
         /// Produces one assessment per non-null input, in input order; a null list yields an empty
@@ -62,26 +69,28 @@
                 // ResolveTier stay tied to local power whatever the resolved score says.
                 int powerBand = ResolvePowerBand(power.LocalPowerScore);
                 float powerScore = ResolvePowerScore(power);
+
+                // Integration is decided before the delta: without a known community tier backed
+                // by enough independent sources, the resolved score is still recorded but does
+                // not move effective power. The same check chooses the ResolutionSource text.
+                bool communityIntegrated = IsCommunityIntegrated(
+                    power.CommunityPowerTier, power.CommunityIndependentSourceCount);
+
                 // Example: local 100 and resolved 118 give 18, clamped to 10; resolved 96 gives
-                // -4.
-                float communityDelta =
-                    Clamp(powerScore - power.LocalPowerScore,
-                          -MaximumResolvedDelta, MaximumResolvedDelta);
-
-                // Example: local 100 is band 3; a delta of +10 adds 1 and gives 4.0, while -4
-                // gives 2.6; the result is kept in 1..5.
+                // -4. Either becomes 0 when the community evidence is not integrated.
+                float communityDelta = communityIntegrated
+                    ? Clamp(powerScore - power.LocalPowerScore,
+                            -MaximumResolvedDelta, MaximumResolvedDelta)
+                    : 0f;
+
+                // Example: local 100 is band 3; a delta of +10 adds 1 and gives 4.0, -4 gives
+                // 2.6, and a non-integrated entry stays at 3.0; the result is kept in 1..5.
                 float effectivePowerIndex =
                     Clamp(powerBand + communityDelta / PowerPointsPerBand, 1f, 5f);
                 float challengeScore = ResolveChallengeScore(
                     effectivePowerIndex, complexity,
                     power.Confidence, power.SemanticCoverage);
                 ChallengeTier tier = ResolveTier(challengeScore, powerBand);
-
-                // This check only chooses the ResolutionSource text; the delta above is applied
-                // whether or not it holds.
-                bool communityIntegrated =
-                    power.CommunityPowerTier != CommunityPowerTier.Unknown &&
-                    power.CommunityIndependentSourceCount >= 2;
 
                 // Null strings become empty, and the service skips blank keys, so such entries
                 // appear in the list but not in the lookups.
@@ -104,6 +113,8 @@
                     CommunityIndependentSourceCount = power.CommunityIndependentSourceCount,
                     CommunityConfidence = power.CommunityConfidence,
                     CommunityConsensus = power.CommunityConsensus,
+                    // The applied delta: zero unless integrated, while ResolvedPowerScore above
+                    // keeps the raw resolved score either way.
                     CommunityAdjustment = communityDelta,
 
                     ComplexityIndex = complexityIndex,
@@ -180,6 +191,20 @@
         }
 
         /// <summary>
+        /// Community evidence counts as integrated only when its tier is known and it comes from
+        /// at least MinimumIndependentCommunitySources independent sources. The resolver uses this
+        /// to decide whether the community delta is applied, and the service summary uses it to
+        /// count integrated entries, so both follow one rule.
+        /// </summary>
+        internal static bool IsCommunityIntegrated(
+            CommunityPowerTier communityPowerTier,
+            int independentSourceCount)
+        {
+            return communityPowerTier != CommunityPowerTier.Unknown &&
+                   independentSourceCount >= MinimumIndependentCommunitySources;
+        }
+
+        /// <summary>
         /// Thresholds 45, 60, 75 and 90 split the 0..100 index, so an index of 93.9 is Level5 and
         /// 50 is Level2.
         /// </summary>
@@ -356,7 +381,7 @@
 
         /// <summary>
         /// Counts modded and vanilla entries, the per-tier and per-complexity distribution, and
-        /// community integration using the same two-source rule as the resolver, then emits one
+        /// community integration using the resolver's own integration check, then emits one
         /// diagnostic line.
         /// </summary>
         private static void LogSummary()
@@ -378,14 +403,15 @@
                 if (assessment.IsModded) modded++;
                 else vanilla++;
 
-                if (assessment.CommunityPowerTier != CommunityPowerTier.Unknown &&
-                    assessment.CommunityIndependentSourceCount >= 2)
+                if (ChallengeTierResolver.IsCommunityIntegrated(
+                        assessment.CommunityPowerTier,
+                        assessment.CommunityIndependentSourceCount))
                 {
                     withCommunityDelta++;
                 }
 
-                // Non-integrated entries still add their delta, so the average is the mean
-                // absolute delta over every assessment.
+                // Non-integrated entries carry a zero delta but still count in the divisor, so the
+                // average is the mean absolute applied delta over every assessment.
                 deltaSum += Math.Abs(assessment.CommunityAdjustment);
 
                 int tier = (int)assessment.ResolvedTier;
